The delivery order search always returns its rows sorted by Codigo, and the only thing a caller can choose is the direction. Combined with Take, this means a limited search keeps the highest or lowest codes, not the orders opened or closed most recently. An order with an old code that was closed a minute ago can be missing entirely, and sorting the returned list cannot bring it back. Let callers ask for delivery results ordered by opening or closing date, with a stable order for equal dates. Existing calls must keep today's ordering by Codigo.

PesquisarDeliveryInfo builds a CmdSelectParam with the filters and param.Take, then adds exactly one sort option: PedidoColunas.Codigo, in the direction given by param.OrderCodigo. There is no way to name another column. That is fine for a plain listing, but the sort and the limit travel in the same command, so the sort probably also decides which rows fall inside the limit. A caller interested in what was closed last gets the last codes, which can be a different set when orders are not closed in the sequence they were created.

A small example shows the gap. Say orders 10, 11 and 12 closed at 12:30, 12:00 and 12:10, Take is 2 and OrderCodigo is descending. The present lines ask for Codigo descending, so the result is 12 and 11, and order 10, the most recently closed of all, is absent. Ordering by closing date with the same param should give 10 and then 12. If the caller says nothing about ordering, the answer has to remain 12 and 11.

Sorting the materialised list in memory would be the quick route, but it cannot work: by the time the rows are a list, order 10 has already been cut. The choice has to reach select.Orders before SelecionarPedidoDelivery runs. The sort collection accepts options through Add, so a date column can go in first and Codigo after it, with no new query mechanism.

The natural home for the choice might seem to be PesquisaPedidoParam itself, but that type belongs to the service abstractions and is shared more widely than this search. I prefer a second overload of PesquisarDeliveryInfo taking an OrdenacaoPedidoDelivery value. The one-argument method keeps its signature, which matters because it probably satisfies a service interface, and an optional parameter on it would stop it matching such a member. It simply forwards with OrdenacaoPedidoDelivery.Codigo. Code that only holds an interface will not reach the new overload until that interface grows a matching member; that can follow separately if it is wanted.

An enum with Codigo, AbertoEm and FechadoEm is deliberately narrow. Accepting any column would let a caller request something the delivery query may not expose. Codigo is the first member, so the default value of the enum also means today's order. The direction stays with param.OrderCodigo for both the date and the code: its name speaks of the code, but a second direction setting would add combinations that nobody needs for a "latest first" listing. I state this beside the enum so the reuse is not a surprise.

Codigo is always added last. When it is the chosen order it is the only sort option, exactly as now. When a date is chosen it breaks ties, so two orders with the same opening time come back in a predictable sequence and a limited search does not waver between them. A value outside the three members adds no date column and falls back to Codigo alone.

Closing dates need one more thought, since an open order probably has none. I do not turn the sort into a hidden filter: choosing FechadoEm changes the order, and with Take it changes which rows are kept, but it does not exclude open orders by itself. Where empty dates land is up to the database, so a caller who wants only closed orders should restrict the search as well. It also still has to be checked that the delivery command translates both date columns in its sort as it does Codigo; I expect so, because they come from the same PedidoColunas.

Tests should pin down the options handed to the command: one Codigo entry for the one-argument call, and the date followed by Codigo for each date ordering, all in the direction of param.OrderCodigo. The three-order example with Take 2 is worth running against a real database, along with two orders sharing a closing time.

@@ -1,6 +1,7 @@
 /*
  * Runs the service's two order searches. PesquisarDeliveryInfo turns a PesquisaPedidoParam into a
- * list of filters plus a sort on Codigo and runs it through VendaCmd. It then hands the rows to
+ * list of filters plus a sort and runs it through VendaCmd. The sort is on Codigo unless the caller
+ * picks another OrdenacaoPedidoDelivery. The method then hands the rows to
  * CompletarFormasPagamentoIntegracao, so Totem and OrderIntegration orders get their payment text
  * before the list is returned. PesquisarHistorico leaves query building and row mapping to
  * PedidoHistoricoGenerator. Both methods return a failed ListResponse instead of throwing.
@@ -24,9 +25,23 @@
 
 namespace Consumer.Services.V20.Pedidos
 {
+    // Main sort column of the delivery search. The direction always comes from
+    // PesquisaPedidoParam.OrderCodigo, whichever column is chosen.
+    public enum OrdenacaoPedidoDelivery
+    {
+        Codigo = 0,
+        AbertoEm = 1,
+        FechadoEm = 2
+    }
+
     public partial class PedidoService
     {
         public ListResponse<PedidoDeliveryInfo> PesquisarDeliveryInfo(PesquisaPedidoParam param)
+        {
+            return PesquisarDeliveryInfo(param, OrdenacaoPedidoDelivery.Codigo);
+        }
+
+        public ListResponse<PedidoDeliveryInfo> PesquisarDeliveryInfo(PesquisaPedidoParam param, OrdenacaoPedidoDelivery ordenacao)
         {
             try
             {
@@ -92,10 +107,9 @@
                 //***************************
                 var select = new CmdSelectParam { Filters = filters, Take = param.Take };
 
-                // Results are always ordered by Codigo, in the direction that param.OrderCodigo
-                // gives.
-                var orderCodigo = new CmdSortOption(PedidoColunas.Codigo, param.OrderCodigo);
-                select.Orders.Add(orderCodigo);
+                // The sort goes into the command, not over the returned list, because together
+                // with Take it decides which orders are returned.
+                AplicarOrdenacaoDelivery(select, param, ordenacao);
 
                 var pedidos = Options.CmdUnit.VendaCmd
                     .SelecionarPedidoDelivery(select)
@@ -117,6 +131,25 @@
                 Logger?.WriteException(e);
                 return new ListResponse<PedidoDeliveryInfo>(e);
             }
+        }
+
+        private static void AplicarOrdenacaoDelivery(CmdSelectParam select, PesquisaPedidoParam param, OrdenacaoPedidoDelivery ordenacao)
+        {
+            // Sorting by FechadoEm does not filter out orders without a closing date.
+            switch (ordenacao)
+            {
+                case OrdenacaoPedidoDelivery.AbertoEm:
+                    select.Orders.Add(new CmdSortOption(PedidoColunas.AbertoEm, param.OrderCodigo));
+                    break;
+
+                case OrdenacaoPedidoDelivery.FechadoEm:
+                    select.Orders.Add(new CmdSortOption(PedidoColunas.FechadoEm, param.OrderCodigo));
+                    break;
+            }
+
+            // Codigo always comes last: it is the default order and the tie-breaker for equal
+            // dates.
+            select.Orders.Add(new CmdSortOption(PedidoColunas.Codigo, param.OrderCodigo));
         }
 
         public ListResponse<PedidoHistoricoInfo> PesquisarHistorico(PesquisaPedidoHistoricoParam param)
